Saved model files are matched to element classes by their XML tags, but that matching follows the regional settings of the machine that opens the file. Tags are part of a fixed format, so the same document should resolve the same way everywhere: exact tags only, for full elements, monikers and the samModelingElements wrapper. Also, if collecting the derived classes' tags fails halfway, later reads carry on with an incomplete list and treat valid tags as unknown. They should hit the failure again instead. Element and moniker tags should follow one set of rules. The saved format must not change.

This serializer turns an XML tag into a domain class in two lookups, one for full elements and one for monikers, and it recognises the samModelingElements wrapper with a direct string comparison. All three are questions about a file format, yet all three are answered with culture-sensitive comparison: both dictionaries are created with StringComparer.CurrentCulture, and the wrapper check passes StringComparison.CurrentCulture. Whether a document loads as intended therefore rests, in principle, on who opens it.

Culture-sensitive equality is linguistic, not literal. Suppose a derived class has the tag processStatus and a document contains proceßStatus. Under the .NET Framework's rules for a culture such as en-US, ß and ss count as equal, so the element table finds the class and TryCreateInstance goes on to create an instance for a tag nobody defined. Another culture or another runtime may say the two differ, and then the same document gives null. With ordinal comparison the answer is null everywhere, while processStatus itself resolves exactly as it does now.

For plain ASCII tags the practical difference is small, and I do not want to overstate it. The wrapper name is plain ASCII, so a document holding precisely that name matches both before and after. What changes is that the rule becomes the one an XML format calls for. There is also a smaller inconsistency today: a dictionary keeps the culture that was current when it was built, whereas the wrapper check asks for the current culture on each call, so the two can follow different cultures in one session if the thread's culture is changed.

The second weakness is in how the tables are filled. Each Construct method assigns its field to a new, empty dictionary first and then adds entries to it. Add throws when two derived classes share a tag. The field is no longer null at that point, so the null check in TryCreateInstance or TryCreateMonikerInstance passes over construction next time and uses whatever was collected before the exception.

Take three derived classes in order, with tags a, b and b, followed by a fourth with tag c. The first lookup adds a and b, then throws an ArgumentException on the second b. If the host catches that and tries another read without a Reset, a lookup of c finds no entry and returns null, which the caller reads as "not this kind of element". A clear configuration mistake has turned into content that is quietly not recognised. With the new lines the second lookup builds again and throws again, because the finished dictionary is stored only after the walk over the descendants completes.

I could fix both faults in place by swapping the comparer in two constructors and using a local variable in two methods. That leaves the real awkwardness standing: the two Construct methods are near copies, and so are the lazy checks that call them. Any rule about tags has to be applied twice and kept in step by hand. A single private nested class, DerivedClassTagTable, that owns the dictionary, its construction and its clearing gives the rules one home.

The two copies are not identical, and the difference has to survive. The element table skips classes whose ImplementationClass is abstract, because they cannot be instantiated. The moniker table has no such check, so an abstract class with a moniker tag is still listed. The nested class takes one flag, forMonikers, which decides both whether abstract classes are skipped and whether XmlTagName or MonikerTagName is read. I prefer that to a tag delegate plus a separate filter switch, since only these two combinations make sense.

I also considered filling both tables in one pass over the descendants. It would save a walk, but a clash between two moniker tags would then break the reading of full elements in a document that contains no monikers at all. Two instances of the nested class, each built on its first use, keep such failures where they are today. Reset clears both, so the existing remark there about rebuilding on the next read remains true.

The lookup returns a DomainClassInfo or null and goes no further. The step after it, where the class's serializer is fetched and cast to SamModelingElementSerializer, stays in the two Try methods. If I moved the cast into the table and returned null for a serializer of another type, a wrongly registered serializer would look like an unknown tag, which is precisely the sort of silence I am trying to remove. Keeping the cast outside also leaves the calls to CreateInstance and CreateMonikerInstance as they are.

One consequence of ordinal keys is that two tags which the current culture considers equal, but which are spelled differently, no longer collide in Add. Both classes become reachable under their own spelling. Two tags that are character for character the same still throw the ArgumentException they throw now, and I leave that alone, since picking a winner silently would be worse.

The wrapper name stands as a literal in two places, once where it is compared and once where WriteStartElement emits it. Since the comparison becomes exact, the two must agree to the character, so I give them one constant, LinksWrapperTagName, with the same value. What is written for the wrapper therefore does not change, and a wrapper saved earlier under that name is still recognised.

Other serializers build on this class. StatusVariableSerializer and DerivationSerializer derive from it, and StatusVariableSerializer has its own private ConstructDerivedClassesLookupTable and its own Reset override. The fields and Construct methods I replace are private, so nothing outside can depend on them, and the signatures of Reset, TryCreateInstance and TryCreateMonikerInstance do not move. Subclasses with tables of their own probably follow the same culture-sensitive pattern, which still has to be checked separately.

The table fields are readonly and set by initializers. C# runs those before the base constructor, so even if a base constructor were to call the virtual Reset, both tables would already exist and Clear would be harmless. Calling Clear on a table that has never been built only sets null to null, so a Reset before any read is safe too.

Tests should pin down the behaviour rather than the nested class. With the thread culture set to en-US, a document tag that differs from a derived tag only by ß for ss should give null from both Try methods, and the exact tag should resolve. An abstract derived class with a moniker tag should still be found for monikers and never for elements. With two derived classes sharing a tag, two successive lookups without a Reset should both throw. Finally, an element with links should be written inside samModelingElements and read back with the same links.

@@ -7,8 +7,15 @@
 	/// </summary>
 	public class SamModelingElementSerializer : Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer
 	{
-		private global::System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
-		private global::System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Tag of the element that wraps the links to the target elements. Part of the file format.
+		/// </summary>
+		private const string LinksWrapperTagName = "samModelingElements";
+
+		// Separate tables, each built on its first use, so that a clash between moniker tags does
+		// not get in the way of reading full elements.
+		private readonly DerivedClassTagTable elementTags = new DerivedClassTagTable(false);
+		private readonly DerivedClassTagTable monikerTags = new DerivedClassTagTable(true);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SamModelingElementSerializer"/> class.
@@ -26,9 +33,105 @@
 			// Both lookup tables depend on the domain data directory in use, so they are dropped
 			// here and rebuilt on the next read.
 			base.Reset();
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
-		}
+			this.elementTags.Clear();
+			this.monikerTags.Clear();
+		}
+
+		#region Derived Class Tag Lookup
+
+		/// <summary>
+		/// Maps the XML tags of one serialized form, full element or moniker, to the domain classes
+		/// derived from 'SamModelingElement'. Tags belong to the file format, so they are compared
+		/// ordinally and never by the rules of the current culture.
+		/// </summary>
+		private sealed class DerivedClassTagTable
+		{
+			private readonly bool forMonikers;
+			private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> classesByTag;
+
+			/// <summary>
+			/// Initializes a table for moniker tags or, if <paramref name="forMonikers"/> is false,
+			/// for the tags of full elements.
+			/// </summary>
+			public DerivedClassTagTable(bool forMonikers)
+			{
+				this.forMonikers = forMonikers;
+			}
+
+			/// <summary>
+			/// Drops the collected tags; the next lookup collects them again.
+			/// </summary>
+			public void Clear()
+			{
+				this.classesByTag = null;
+			}
+
+			/// <summary>
+			/// Returns the derived domain class that claims the given tag, or null if there is none.
+			/// </summary>
+			public global::Microsoft.VisualStudio.Modeling.DomainClassInfo FindClass(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
+				string tagName,
+				global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
+			{
+				if (this.classesByTag == null)
+				{
+					// Stored only once it is complete: if collecting the tags throws, the next
+					// lookup starts over instead of working with a partial table.
+					this.classesByTag = this.CollectTags(serializationContext, domainDataDirectory);
+				}
+
+				global::Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo;
+				this.classesByTag.TryGetValue(tagName, out classInfo);
+				return classInfo;
+			}
+
+			/// <summary>
+			/// Collects the tags of all classes derived from 'SamModelingElement'.
+			/// </summary>
+			private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> CollectTags(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
+				global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
+			{
+				global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> collected =
+					new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.Ordinal);
+
+				global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(global::SAP.SamEditor.SamModelingElement.DomainClassId);
+				global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
+				if (allDescendants != null)
+				{
+					foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo item in allDescendants)
+					{
+						string tagName = this.GetTagName(serializationContext, item);
+						if (!string.IsNullOrEmpty(tagName))
+						{
+							// Add throws if two descendants share a tag, so each tag must be unique
+							// among the derived classes.
+							collected.Add(tagName, item);
+						}
+					}
+				}
+				return collected;
+			}
+
+			/// <summary>
+			/// Returns the tag of the given class in the form this table covers, or null or an empty
+			/// string if the class has no such tag.
+			/// </summary>
+			private string GetTagName(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainClassInfo item)
+			{
+				// A full element has to be instantiated, so abstract classes cannot claim its tag.
+				// A moniker only refers to an element, so there they are allowed.
+				if (!this.forMonikers && item.ImplementationClass.IsAbstract)
+					return null;
+
+				global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
+				if (serializer == null)
+					return null;
+
+				return this.forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+			}
+		}
+
+		#endregion
 
 		#region DSLToolsFramework Inherited Contracts
 
@@ -136,7 +239,7 @@
 			{
 				// Only the wrapper named "samModelingElements" holds links; any other element at
 				// this point is left where it is, unread.
-				if (string.Compare(reader.LocalName, "samModelingElements", global::System.StringComparison.CurrentCulture) == 0)
+				if (string.Equals(reader.LocalName, LinksWrapperTagName, global::System.StringComparison.Ordinal))
 				{
 					// An empty wrapper has no children and no end tag, so it is skipped whole
 					// instead of being stepped into.
@@ -236,17 +339,10 @@
 
 			if ((!serializationContext.Result.Failed) && (!reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element))
 			{
-				string localName = reader.LocalName;
-				// The table is built lazily on first use and cached until Reset clears it, so
-				// later calls reuse it.
-				if (this.derivedClasses == null)
-				{
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				global::Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo;
 				// A tag no derived class claims yields null, and the caller treats that as "not
 				// this kind of element".
-				if (this.derivedClasses.TryGetValue(localName, out classInfo) && classInfo != null)
+				global::Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo = this.elementTags.FindClass(serializationContext, reader.LocalName, partition.DomainDataDirectory);
+				if (classInfo != null)
 				{
 					// The matching serializer is assumed to be a SamModelingElementSerializer
 					// subclass; any other type makes this null and the next call throws.
@@ -268,48 +364,6 @@
 			// Every concrete element is created through TryCreateInstance, which routes to the
 			// serializer of the derived class, so this base version is never meant to run.
 			throw new global::System.NotSupportedException();
-		}
-
-		/// <summary>
-		/// This method is responsible for constructing the nested class map. The nesteed class map is a
-		/// hash table keyed on the custom XML serialized form of instances of this element or any kind of
-		/// derived class. The value returned is the corresponding domain class descriptor.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
-														global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			// The table is keyed by XML tag name and compared with the current culture, matching
-			// the comparison used for the wrapper tag when reading.
-			derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
-
-			global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(global::SAP.SamEditor.SamModelingElement.DomainClassId);
-			global::System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo item in allDescendants)
-				{
-					global::System.Type classType = item.ImplementationClass;
-
-					// We do not want to add this type to the lookup map if it is not an instantiable class.
-					if (classType.IsAbstract)
-						continue;
-
-					// Get our serializer for this class.
-					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.XmlTagName;
-						// This class reports an empty tag name, so it never enters its own table;
-						// only derived classes that define a tag are added.
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// Add throws if two descendants share a tag name, so each tag must be
-							// unique among the derived classes.
-							derivedClasses.Add(tagName, item);
-						}
-					}
-				}
-			}	
 		}
 
 		/// <summary>
@@ -330,14 +384,9 @@
 
 			if ((!serializationContext.Result.Failed) && (!reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element))
 			{
-				string localName = reader.LocalName;
-				// Built lazily like the element table and cleared by Reset.
-				if (this.derivedClassMonikers == null)
-				{
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				global::Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo;
-				if (this.derivedClassMonikers.TryGetValue(localName, out classInfo) && classInfo != null)
+				// As with full elements, a tag no derived class claims yields null.
+				global::Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo = this.monikerTags.FindClass(serializationContext, reader.LocalName, partition.DomainDataDirectory);
+				if (classInfo != null)
 				{
 					global::SAP.SamEditor.SamModelingElementSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as global::SAP.SamEditor.SamModelingElementSerializer;
 					// Passes the relationship id and the source role player through unchanged to
@@ -358,38 +407,6 @@
 			// Moniker creation is routed to the derived serializer by TryCreateMonikerInstance, so
 			// this base version is never meant to run.
 			throw new global::System.NotSupportedException();
-		}
-
-		/// <summary>
-		/// This method is responsible for constructing the nested class map. The nesteed class map is a
-		/// hash table keyed on the custom XML serialized form of instances of this element or any kind of
-		/// derived class. The value returned is the corresponding domain class descriptor.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
-															  global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			// The lookup table is keyed by the element tag name.
-			derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
-
-			global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(global::SAP.SamEditor.SamModelingElement.DomainClassId);
-			global::System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo item in allDescendants)
-				{
-					// Get our serializer for this class
-					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							// Add throws if two descendants share a moniker tag name.
-							derivedClassMonikers.Add(monikerTagName, item);
-						}
-					}
-				}
-			}
 		}
 
 		public override void WriteMoniker(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::System.Xml.XmlWriter writer, global::Microsoft.VisualStudio.Modeling.ModelElement sourceRolePlayer, global::Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer relSerializer)
@@ -463,7 +480,7 @@
 			// no empty "samModelingElements" tag.
 			if ((!serializationContext.Result.Failed) && (links.Count > 0))
 			{
-				writer.WriteStartElement("samModelingElements");
+				writer.WriteStartElement(LinksWrapperTagName);
 				foreach (global::SAP.SamEditor.SamModelingElementReferencesTargetSamModelingElements fwdLink in links)
 				{
 					// Stops writing further links once a failure is recorded, but still closes the
